The list a schema hands out for its attributes can only be walked with a plain foreach. To learn how many attributes a schema has, callers must loop and count. To find one attribute by name, or the third one, they must loop and compare. Generic code and LINQ get untyped objects that must be cast one by one. The enumerator also breaks the usual contract: once it reports the end, another MoveNext starts over from the first attribute.

The list should offer a count, lookup by exact name and by position, a presence check and a copy to an array. It should also enumerate as a typed sequence of attribute nodes. Once exhausted, the enumerator should stay exhausted until it is reset.

Today the attribute list is a thin wrapper around a native schema pointer. Its only public member is a GetEnumerator that returns a fresh AttributeEnumerator. The enumerator walks the native linked list: it starts at schema->first_att, follows each next pointer, and wraps the current native node in a new ATTRIBUTE_NODE whenever Current is read. That is enough for foreach. Every other question a caller has about a schema's attributes still needs its own hand-written loop: how many there are, whether one called LABEL exists, what the first one is. The program reaches this class through the Attributes property of SCHEMA_NODE, so every caller that wants more than a plain walk writes that loop again.

The enumerator also has a real flaw in its end handling. MoveNext treats a null att_now as "not started yet". When the walk runs off the end, att_now becomes null again, which also means "not started". Take a schema whose attributes are WIDTH then LABEL. The calls to MoveNext return true (WIDTH), true (LABEL), then false. A fourth call sees att_now null and schema non-null, loads first_att, and returns true with Current at WIDTH again. IEnumerator promises that MoveNext keeps returning false past the end until Reset. Code that probes an enumerator one more time after the end, or an adapter that assumes the contract, would silently loop. I want an explicit finished flag. MoveNext returns false at once when it is set, sets it when the walk reaches null, and Reset clears it alongside att_now. After the fix that fourth call returns false, and so does every later call until Reset, after which WIDTH comes first again.

For typed enumeration I want AttributeList to implement IEnumerable<ATTRIBUTE_NODE> and AttributeEnumerator to implement IEnumerator<ATTRIBUTE_NODE>. The file already imports System.Collections.Generic without using it, and it already relies on int?, so the generic interfaces are available. The obvious route would be to change the public Current and GetEnumerator to the typed forms. I will not. Both are public virtual members with object and IEnumerator signatures, and a subclass overriding them would stop compiling. I add the typed members as explicit interface implementations instead. The public Current keeps returning object, and the public GetEnumerator keeps returning IEnumerator. A foreach over schema.Attributes binds to the same public GetEnumerator as before, so existing loops over the list that SCHEMA_NODE's Attributes property constructs behave as today. Code that goes through IEnumerable<ATTRIBUTE_NODE>, such as LINQ or a List<ATTRIBUTE_NODE> constructor, gets typed nodes.

The typed Current just calls the public Current and casts. That keeps a single place that builds the wrapper and throws InvalidOperationException before the first MoveNext or after the end, and the comment on that getter stays true. IEnumerator<T> also brings IDisposable. The enumerator owns nothing: the native nodes belong to the schema. So Dispose is an empty public virtual method, with a summary saying why it is empty, and it is virtual like its siblings.

For the lookups I walk the native list directly rather than building an enumerator and ATTRIBUTE_NODE wrappers for every node. One shared loop shape, att from schema->first_att while att is not null via att->next, serves Count, the integer indexer, ToArray and a private helper that finds a native node by name. Each loop first checks schema against null, matching MoveNext, which yields nothing for a null schema. So Count gives 0 for a null schema, the name lookup gives null, and ToArray gives an empty array.

Name matching reads the inline character array the same way ATTRIBUTE_NODE.name does, as new string((sbyte*)&att->name). It compares with StringComparison.Ordinal. The native names are plain byte strings, and I do not want culture rules or case folding deciding whether two attribute names are the same. The name indexer returns the first match, or null when there is none. Returning null rather than throwing suits a "does this schema have X" style of use, and Contains wraps the same helper for callers who only want a yes or no. A null name is a caller error and throws ArgumentNullException rather than quietly matching nothing.

The integer indexer counts from zero in list order. For a negative index, an index at or past the count, or a null schema, it throws ArgumentOutOfRangeException. This differs from the name indexer on purpose: a position past the end is a mistake in the caller's arithmetic, not a question about whether something exists. It walks until it reaches the position, so it is linear, as Count is. I note that only implicitly, in the Count summary, by saying it walks the list. A linked native list gives no cheaper way, and caching a count would go stale if the native side adds attributes, since the ATT_CREATED bit suggests attributes can appear after the list is handed out.

ToArray collects into a List<ATTRIBUTE_NODE> during a single walk and returns its array, so it costs one pass and not a Count pass followed by a fill pass.

With WIDTH and LABEL as the attributes, the new surface gives these values. Count is 2. this[0] wraps the WIDTH node and this[1] the LABEL node. this[2] throws ArgumentOutOfRangeException, and so does this[-1]. this["LABEL"] wraps the LABEL node, while this["label"] is null because matching is ordinal. Contains("WIDTH") is true. ToArray returns two wrappers in that order. Before the change none of these members exist, and the only way to get any of these answers is a foreach with a cast.

The wrappers still hold raw native pointers, just as the ones from Current do. Everything returned here is only valid while the schema's native nodes live, and the comment on pAttribute already says the native node must stay valid while the wrapper is in use. I leave the value and ToString paths alone, including their pointer conversions. They are not part of this need, and touching them would change behaviour nobody asked about.

The class summary of AttributeList gains one sentence naming counting, lookup by name or position, and generic enumeration. The MoveNext summary gains a sentence saying that later calls keep returning false until Reset. Nothing else in the existing comments becomes false.

A test should pin down several points. Repeated MoveNext after the end stays false, and Reset restarts from the first attribute. Count is correct for empty, single and multi-attribute schemas, and 0 for a null schema pointer. Both indexers behave at the bounds, at 0, at Count minus 1 and at Count, and on missing or wrongly cased names. Contains(null) and this[null] throw ArgumentNullException. Enumerating through IEnumerable<ATTRIBUTE_NODE> yields the same names in the same order as the untyped foreach. The typed Current throws InvalidOperationException before the first MoveNext, like the untyped one.

@@ -117,11 +117,12 @@
     /// <summary>
     /// Provides an enumerator for attributes.
     /// </summary>
-    public class AttributeEnumerator : IEnumerator
+    public class AttributeEnumerator : IEnumerator, IEnumerator<ATTRIBUTE_NODE>
     {
 
         unsafe sdc.sdc_ATTRIBUTE_NODE* att_now;       // current ATTRIBUTE_NODE in enumeration
         unsafe sdc.sdc_SCHEMA_NODE* schema;
+        bool finished;                                 // true once MoveNext has run past the last ATTRIBUTE_NODE
 
         internal unsafe AttributeEnumerator(sdc.sdc_SCHEMA_NODE* sn)
         {
@@ -134,10 +135,13 @@
 
         /// <summary>
         /// A null schema yields no items. The walk follows first_att, then each next pointer, until
-        /// it reaches null.
+        /// it reaches null. Once the end is reached, further calls keep returning false until Reset
+        /// is called.
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
+            if (finished)
+                return false;
             if (schema != null)
             {
                 if (att_now == null)
@@ -145,6 +149,8 @@
                 else
                     att_now = att_now->next;
             }
+            if (att_now == null)
+                finished = true;
             return (att_now != null);
 
         }
@@ -152,6 +158,7 @@
         public virtual unsafe void Reset()
         {
             att_now = null;
+            finished = false;
         }
 
         public virtual unsafe object Current
@@ -171,15 +178,34 @@
                 }
 
             }
+        }
+
+        ATTRIBUTE_NODE IEnumerator<ATTRIBUTE_NODE>.Current
+        {
+            get
+            {
+                return (ATTRIBUTE_NODE)Current;
+            }
+        }
+        #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// The enumerator holds no resources of its own; the native list belongs to the schema.
+        /// </summary>
+        public virtual void Dispose()
+        {
         }
         #endregion
     }
     /// <summary>
     /// The AttributeList is returned from the Attributes property of SCHEMA_NODE.
     /// The AttributeList is an enumerable object which yields ATTRIBUTE_NODEs in
-    /// a foreach loop.
+    /// a foreach loop. It also supports counting, lookup by name or position, and
+    /// generic enumeration of ATTRIBUTE_NODEs.
     /// </summary>
-    public class AttributeList : IEnumerable
+    public class AttributeList : IEnumerable, IEnumerable<ATTRIBUTE_NODE>
     {
         private unsafe sdc.sdc_SCHEMA_NODE* schema;
 
@@ -189,12 +215,107 @@
 
         }
 
+        /// <summary>
+        /// The number of attributes in the schema, counted by walking the native list.
+        /// A null schema has none.
+        /// </summary>
+        public unsafe int Count
+        {
+            get
+            {
+                int n = 0;
+                if (schema != null)
+                {
+                    for (sdc.sdc_ATTRIBUTE_NODE* att = schema->first_att; att != null; att = att->next)
+                        n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// The attribute at the given position, counting from zero in list order.
+        /// Throws ArgumentOutOfRangeException when there is no attribute at that position.
+        /// </summary>
+        public unsafe ATTRIBUTE_NODE this[int index]
+        {
+            get
+            {
+                if (index >= 0 && schema != null)
+                {
+                    int i = 0;
+                    for (sdc.sdc_ATTRIBUTE_NODE* att = schema->first_att; att != null; att = att->next)
+                    {
+                        if (i == index)
+                            return new ATTRIBUTE_NODE(att);
+                        i++;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// The first attribute whose name matches exactly, or null if there is none.
+        /// </summary>
+        public unsafe ATTRIBUTE_NODE this[string name]
+        {
+            get
+            {
+                sdc.sdc_ATTRIBUTE_NODE* att = FindNative(name);
+                return att == null ? null : new ATTRIBUTE_NODE(att);
+            }
+        }
+
+        /// <summary>
+        /// True if the schema has an attribute whose name matches exactly.
+        /// </summary>
+        public unsafe bool Contains(string name)
+        {
+            return FindNative(name) != null;
+        }
+
+        /// <summary>
+        /// Copies the attributes, in list order, into a new array.
+        /// </summary>
+        public unsafe ATTRIBUTE_NODE[] ToArray()
+        {
+            List<ATTRIBUTE_NODE> list = new List<ATTRIBUTE_NODE>();
+            if (schema != null)
+            {
+                for (sdc.sdc_ATTRIBUTE_NODE* att = schema->first_att; att != null; att = att->next)
+                    list.Add(new ATTRIBUTE_NODE(att));
+            }
+            return list.ToArray();
+        }
+
+        private unsafe sdc.sdc_ATTRIBUTE_NODE* FindNative(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (schema != null)
+            {
+                for (sdc.sdc_ATTRIBUTE_NODE* att = schema->first_att; att != null; att = att->next)
+                {
+                    // name is an inline null-terminated character array, as in ATTRIBUTE_NODE.name.
+                    if (string.Equals(new string((sbyte*)&att->name), name, StringComparison.Ordinal))
+                        return att;
+                }
+            }
+            return null;
+        }
+
         #region IEnumerable Members
 
         /// <summary>
         /// Each call starts a fresh enumeration before the first attribute.
         /// </summary>
         public virtual unsafe IEnumerator GetEnumerator()
+        {
+            return new AttributeEnumerator(schema);
+        }
+
+        unsafe IEnumerator<ATTRIBUTE_NODE> IEnumerable<ATTRIBUTE_NODE>.GetEnumerator()
         {
             return new AttributeEnumerator(schema);
         }
